Code that lists the save slots gets autosaves and normal slots, but the report slot is always left out and cannot be asked for. Let a caller request a listing that also contains the report slot when one exists. Existing listings must stay exactly as they are.

GetAllSaveStates walks autoSaveStates and then saveStates, skips the null entries in both, and stops. Its summary says outright that the report slot is not included. The manager does hold that slot, in the saveStateReport field, but a caller who wants every slot has no way to get it from this listing, and nothing in the result hints that one was left out.

I add an optional includeReport argument that defaults to false. Always yielding the report slot would be shorter, but it would change what players see: the main menu orders this listing by dateUpdated and takes the first entry as the last save, and the load window shows everything it receives. A recent report save could then become the main menu's pick. A separate method returning only the report slot would also work, but callers wanting a full listing would have to join the two results and do their own null check. With a default value, the existing calls without arguments still compile and mean the same thing.

The report slot comes last, so the autosaves and normal slots keep their order whichever way the method is called. It can be absent, so I test it for null just as the loops do, and a caller never receives a null element. The method remains an iterator, so saveStateReport is read only when enumeration gets past the normal slots, which fits the lazy reading the summary already describes. The summary's claim that the report slot is not included has to be qualified.

Take autosaves [null, a1], normal slots [s0, null, s2] and a report slot r. Today the listing is a1, s0, s2, and a call without arguments still gives that. Passing true gives a1, s0, s2, r. If there is no report slot, passing true gives a1, s0, s2 again. A test should pin down all three cases, including the order.

@@ -299,10 +299,14 @@
         }
 
         /// <summary>
-        /// Yields autosaves first, then normal slots in index order, skipping holes; the report
-        /// slot is not included. The fields are read lazily when enumeration runs.
-        /// </summary>
-        public static IEnumerable<SaveState> GetAllSaveStates()
+        /// Yields autosaves first, then normal slots in index order, skipping holes. The report
+        /// slot is left out unless it is asked for, and then comes last. The fields are read
+        /// lazily when enumeration runs.
+        /// </summary>
+        /// <param name="includeReport">
+        /// When true, the report slot is yielded as well, provided that one exists.
+        /// </param>
+        public static IEnumerable<SaveState> GetAllSaveStates(bool includeReport = false)
         {
             foreach (var state in SaveManager.autoSaveStates)
             {
@@ -314,6 +318,11 @@
                 if(state == null) { continue; }
                 yield return state;
             }
+            // Kept last so that the other slots come in the same order with or without it.
+            if(includeReport && SaveManager.saveStateReport != null)
+            {
+                yield return SaveManager.saveStateReport;
+            }
         }
 
         /// <summary>
